A side show can get stuck or be answered twice. If the requester or the target leaves while the side show runs, the countdown and panels close, but nobody sends a cancel. The table keeps showing "X has sent side show to Y", and the hand stalls. A departure during the card reveal can crash it or still send the accept event. The target can also tap an answer and then let the countdown expire, so both a response and a time-up reach the controller. Every side show should end exactly once, and a departure should cancel it visibly.

Today the state copies `Game.SideShowFrom` and `Game.SideShowTo` into `FromPlayerPos` and `ToPlayerPos` in `Enter`. It resolves both names and shows the right panel to each side. After that it only reacts to table events and to the two result calls the controller makes, `SideShowAccepted` and `SideShowRejected(IsDeclineByUser)`.

`PlayerLeft` checks whether the leaving seat is one of the two involved. If so, it calls `Stop` and then hands off to `base.PlayerLeft`. `Stop` only tears down UI: it stops the progress coroutine, hides the from or to panel, and gives the target back the chaal amount view, chaal button and pack button. Nothing sends `Controller.SendSideShowCancelEvent` and nothing updates the wait message. That cancel call is the only way this state tells the others that the side show is over without a comparison, and it is reached only from `SideShowRejected_01`, which only runs after a rejection result arrives.

Here is a concrete case. The requester sits at 2 and the target at 4. The player at 4 leaves while the countdown runs. The requester's client hides its panel, and the wait message still reads "<name at 2> has sent side show to <name at 4>". The target's answer can never come now, and no cancel is sent, so the side show stays open unless the base class happens to move the game on. That is a real gap in this file's own job.

The reveal path has a related hole. `SideShowAccepted` starts `CompareCards()`, which waits two seconds, fetches both players with `PlayerContainer.Get` and calls `StartSeeCardAnimation` on each when the local seat is one of the pair. It then waits two more seconds and sends `SendSideShowAcceptEvent(FromPlayerPos, ToPlayerPos)`. It never checks whether either player is still there. The file already guards `PlayerContainer.Get` results against null elsewhere, in `PackPlayer` and in the empty check at the end of `Enter`, so `Get` probably returns null for an empty seat. If someone leaves during the first pause, the animation call throws on the requester's or target's device. If someone leaves during the second pause, the accept event is still sent for a comparison that can no longer be completed.

The third weakness is on the target's side. `AcceptSideShowEvent`, `RejectSideShowEvent` and `SideShowTimesUpEvent` all forward straight to `Controller`. The countdown keeps running until a result comes back and `Stop` ends it. So a tap on accept followed by the time-up firing before the round trip finishes sends `AcceptSideShow()` and then `RejectSideShow(false)`. `RejectSideShowByBot` goes through `RejectSideShowEvent` as well, so it can add a second rejection on top of a user tap.

My plan is to give the state two flags, both cleared in `Enter`. One records that the target's answer has already gone to `Controller`; the three table handlers check it through a small helper and quietly ignore anything after the first answer. The other records that the side show is settled, whether accepted, rejected or cancelled. `SideShowAccepted` and `SideShowRejected` return early when it is already set. The controller calls these two, so a repeated result now does nothing instead of replaying `Stop`, resetting the message and starting another reveal or another cancel.

For departures I add one private cancel routine. It marks the side show as settled and as answered, and it puts "<name> left the table, side show cancelled." on the wait message through the same `SetWaitMessage`/`ShowNextGameMessage` pair the other paths use. It then starts the existing `SideShowRejected_01(false)`. I reuse that coroutine rather than calling `SendSideShowCancelEvent` directly, so the cancel keeps the same one-frame delay and the same `isValidUser` filter as a normal rejection. I pass false because a departure is not a decline by the user, which matches what a timeout sends. The event and its argument already exist, so nothing about the protocol changes.

`PlayerLeft` still calls `Stop` first, because the panels and the target's controls have to come back either way. It only cancels when the side show is not settled yet. If it was already rejected, there is nothing left to do. If it was accepted, the reveal coroutine is still running. Rather than trying to stop it from `PlayerLeft`, I let `CompareCards()` look again after each pause. If either player is missing, it cancels in that player's name and ends with `yield break`, so the accept event is never sent. Checking after each pause covers both windows: before the animation, where a null would throw, and before the accept event, where a stale comparison would be sent. Because `PlayerController` is probably a component, the `== null` test also catches a destroyed object.

I also fill the empty `if (FromPlayer != null && ToPlayer != null)` block at the end of `Enter`. I turn it into the missing case: if either player cannot be fetched when the state starts, `Stop` closes the panel that was just opened and the side show is cancelled right away. That way a side show that starts against an empty seat still ends with a visible message.

I considered simpler alternatives. One is to call `SideShowRejected(false)` from `PlayerLeft`. But that writes "reject the side show." in the target's name even when the requester is the one who left, and it would now be blocked by the settled flag anyway. Another is to stop the `CompareCards` coroutine from `PlayerLeft`. But the handle is not kept today, and keeping it would still leave the window where the seat empties between the check and the event. A third option is to use only the settled flag for the table handlers. But a tap must not count as a result: the controller still has to answer it through `SideShowAccepted` or `SideShowRejected`, and those must not be blocked by the tap. That is why there are two flags.

Some edge cases need care. `Stop` can run twice, once from `PlayerLeft` and once from `Exit`; it already tolerates that, and I update its comment to list `Enter` among its callers. The cancel routine does not call `Stop` itself, so a reveal that finds a missing player does not hide and re-show controls again. If `base.PlayerLeft` switches the state while the one-frame coroutine is pending, the cancel still goes out. That is no worse than today, where the accept was sent in the same situation, but it is worth checking against what the base class does when only one player remains. Behaviour that does not involve a departure or a duplicate stays the same. Enter, the panels, the messages for accept and reject, the four seconds of reveal and the arguments passed to `Controller` are all unchanged.

Now the two examples under the new lines. With requester 2 and target 4, if the player at 4 leaves during the countdown, every client shows "<name at 4> left the table, side show cancelled." and, one frame later, a valid user sends `SendSideShowCancelEvent(false)`. If the same player leaves one second after `SideShowAccepted`, the reveal finds seat 4 empty after its first pause, shows the same message and sends the cancel instead of throwing. If the target taps accept and the countdown then expires, only `AcceptSideShow()` reaches the controller; today it would be followed by `RejectSideShow(false)`.

A test should pin down several things. A departure of either participant before any result produces exactly one cancel call with false. A departure after rejection produces none. A departure during either reveal pause produces one cancel and no accept. Accept followed by time-up forwards only the accept. A second `SideShowAccepted` or `SideShowRejected` call after the first changes nothing. Entering a new side show clears both flags, so the next one behaves normally.

@@ -30,6 +30,15 @@
         private Coroutine RingsCoroutine;
         private string FromPlayerName = string.Empty;
         private string ToPlayerName = string.Empty;
+        private string SIDESHOW_LEFT_MSG = "left the table, side show cancelled.";
+
+        /// <summary>
+        /// HasResponded is set once the target's answer (accept, reject or time-up) has gone to
+        /// Controller; IsResolved is set once the side show has been accepted, rejected or
+        /// cancelled. Enter clears both.
+        /// </summary>
+        private bool HasResponded = false;
+        private bool IsResolved = false;
 
 
         public SideShowState()
@@ -39,6 +48,8 @@
         public override void Enter()
         {
             base.Enter();
+            HasResponded = false;
+            IsResolved = false;
             FromPlayerPos = Game.SideShowFrom;
  
             ToPlayerPos = Game.SideShowTo;
@@ -75,8 +86,12 @@
             }
 
 
-            if (FromPlayer != null && ToPlayer != null)
-            {
+            // A side show that starts against an empty seat can never be answered, so it is closed
+            // and cancelled straight away.
+            if (FromPlayer == null || ToPlayer == null)
+            {
+                Stop();
+                CancelSideShow(FromPlayer == null ? FromPlayerName : ToPlayerName);
             }
         }
 
@@ -100,21 +115,42 @@
         public override void PlayerLeft(int GlobalPosition)
         {
             // If either side of the side show leaves, the countdown and panels are torn down
-            // before the base class handles the departure.
+            // before the base class handles the departure. A side show that is not resolved yet is
+            // cancelled in the leaving player's name; a reveal already under way cancels itself
+            // once it finds the player missing.
             if(GlobalPosition == FromPlayerPos || GlobalPosition == ToPlayerPos)
             {
                 Stop();
+                if (!IsResolved)
+                {
+                    CancelSideShow(GlobalPosition == FromPlayerPos ? FromPlayerName : ToPlayerName);
+                }
             }
 
             base.PlayerLeft(GlobalPosition);
         }
 
+        /// <summary>
+        /// Ends a side show that can no longer be completed because one of its two players is
+        /// missing. Everyone sees who left, and one frame later a valid user sends the cancel event
+        /// as a timeout rather than a decline by the user. The caller tears down the panels.
+        /// </summary>
+        private void CancelSideShow(string LeftPlayerName)
+        {
+            IsResolved = true;
+            HasResponded = true;
+            string msg = LeftPlayerName + " " + SIDESHOW_LEFT_MSG;
+            TableController.SetWaitMessage(msg);
+            TableController.ShowNextGameMessage();
+            StartCoroutine(SideShowRejected_01(false));
+        }
+
 
         private void Stop()
         {
-            // Stop runs from Exit, PlayerLeft and both result handlers, so it can be reached again
-            // after the coroutines have ended; the null checks skip handles that were never
-            // started.
+            // Stop runs from Enter (when a player is missing), Exit, PlayerLeft and both result
+            // handlers, so it can be reached again after the coroutines have ended; the null checks
+            // skip handles that were never started.
             if (ProgressCoroutine != null)
             {
                 StopCoroutine(ProgressCoroutine);
@@ -162,8 +198,26 @@
             this.RemoveObserver(SideShowTimesUpEvent, "TableController.SideShowTimeUp");
         }
 
+        /// <summary>
+        /// Lets only the first of accept, reject and time-up reach Controller; a later tap or an
+        /// expiring countdown after an answer, or after the side show is resolved, is ignored.
+        /// </summary>
+        private bool TryRespond()
+        {
+            if (HasResponded || IsResolved)
+            {
+                return false;
+            }
+            HasResponded = true;
+            return true;
+        }
+
         private void AcceptSideShowEvent(object sender, object args)
         {
+            if (!TryRespond())
+            {
+                return;
+            }
             string msg = ToPlayerName + " " + SIDESHOW_ACCEPT_MSG;
             TableController.SetWaitMessage(msg);
             TableController.ShowNextGameMessage();
@@ -172,6 +226,10 @@
 
 		private void RejectSideShowEvent(object sender, object args)
         {
+            if (!TryRespond())
+            {
+                return;
+            }
             string msg = ToPlayerName + " " + SIDESHOW_REJECT_MSG;
             TableController.SetWaitMessage(msg);
             TableController.ShowNextGameMessage();
@@ -182,14 +240,25 @@
 
         private void SideShowTimesUpEvent(object sender, object args)
         {
+            if (!TryRespond())
+            {
+                return;
+            }
             Controller.RejectSideShow(false);            
         }
         
         /// <summary>
         /// IsDeclineByUser is forwarded unchanged to the cancel event sent by SideShowRejected_01.
+        /// A result that arrives after the side show is already resolved is ignored.
         /// </summary>
         public void SideShowRejected(bool IsDeclineByUser = false)
         {
+            if (IsResolved)
+            {
+                return;
+            }
+            IsResolved = true;
+            HasResponded = true;
             Stop();
 			string msg = ToPlayerName + " " + SIDESHOW_REJECT_MSG;
             TableController.SetWaitMessage(msg);
@@ -210,6 +279,12 @@
 
         public void SideShowAccepted()
         {
+            if (IsResolved)
+            {
+                return;
+            }
+            IsResolved = true;
+            HasResponded = true;
             Stop();
             string msg = ToPlayerName + " " + SIDESHOW_ACCEPT_MSG;
             TableController.SetWaitMessage(msg);
@@ -293,7 +368,8 @@
 
         /// <summary>
         /// Two-second pauses come before and after the reveal, and the reveal animation plays only
-        /// on the requester's and the target's devices.
+        /// on the requester's and the target's devices. If either player is missing after a pause,
+        /// the side show is cancelled instead and the accept event is not sent.
         /// </summary>
         public IEnumerator CompareCards()
         {
@@ -302,6 +378,12 @@
             PlayerController FromPlayer = PlayerContainer.Get(FromPlayerPos);
             PlayerController ToPlayer = PlayerContainer.Get(ToPlayerPos);
 
+            if (FromPlayer == null || ToPlayer == null)
+            {
+                CancelSideShow(FromPlayer == null ? FromPlayerName : ToPlayerName);
+                yield break;
+            }
+
             if (FromPlayerPos == MyPos || MyPos == ToPlayerPos)
             {
                 FromPlayer.StartSeeCardAnimation();
@@ -309,6 +391,13 @@
             }
 
             yield return new WaitForSeconds(2f);
+            FromPlayer = PlayerContainer.Get(FromPlayerPos);
+            ToPlayer = PlayerContainer.Get(ToPlayerPos);
+            if (FromPlayer == null || ToPlayer == null)
+            {
+                CancelSideShow(FromPlayer == null ? FromPlayerName : ToPlayerName);
+                yield break;
+            }
             if (PlayerContainer.isValidUser())
             {
                 Controller.SendSideShowAcceptEvent(FromPlayerPos, ToPlayerPos);
